A timed perk can be cut short by a timer from an earlier activation. `StopUsing` is public, so a timed perk can be stopped before its duration runs out. The timer started for that activation keeps running, though. If the perk is used again with another charge, the old timer fires and ends the new activation early. The new activation's own timer then fires on a stopped perk and logs an error. Each activation should end only when its own full duration has passed, whatever happened to earlier activations.

Today `ChangeState` does two things. It records the new state, and when that state is Activated on a perk with a positive `mActiveDuration`, it constructs a `StopWatch` whose callback simply calls `StopUsing()`. The constructed object is thrown away right there, so nothing in this class can cancel that timer later. The callback does not know which activation it was created for. When it fires, it stops whatever activation happens to be running at that moment.

The problem comes from how `StopUsing` is reached. It is public, and its own guard only checks that the perk is currently Activated. An early call is therefore accepted: it sets the state to DeActivated, notifies `PerkManager` and runs `DeActivate`. The timer from that activation is still pending. `Use` then lets the player activate again as long as there are charges, because it only looks at `mState` and `mCharges`. At that point two timers exist, and the older one is due first.

Take a duration of 120 s. The perk is used at t=0, stopped by hand at t=30 and used again at t=40. At t=120 the first timer fires and finds the perk Activated, so it stops the second activation after 80 s instead of 120. The charge spent at t=40 has been partly wasted, and `RemainingTime` still reported 40 s left just before that. At t=160 the second timer fires on a DeActivated perk and hits the "Can not stop a stopped perk" error branch.

I want each timer to be able to tell whether the activation it was started for is still the current one. The code already suggests one approach: compare `mStateChangeTime` against the time the timer was started. That is fragile, though. `ChangeState` deliberately reuses the cached saved time on the first change after loading, so two different state changes can carry equal timestamps. Another approach would be to keep the `StopWatch` instance and cancel it in `StopUsing`. That depends on a cancel facility in `StopWatch` that this class has never used, and I would rather not lean on it. A plain counter of state changes owned by the perk is simpler and entirely local.

So I give the perk a private integer that `ChangeState` increments on every call. When a timed activation starts, the current value is captured in a local and closed over by the timer's callback. The callback no longer calls `StopUsing` directly. It goes to a small handler that returns quietly unless the captured value still equals the current counter and the perk is still Activated. Any state change after the timer was armed invalidates that timer: an early stop, a fresh `Use`, or a `ChangeState` from `Startup`. The timer belonging to the running activation always matches, because nothing has changed the state since it was armed.

With the same example, `Startup` has already moved the counter to 1, so the first `Use` moves it to 2 and arms timer A with 2. The early stop moves it to 3, and the second `Use` moves it to 4 and arms timer B with 4. At t=120, A compares 2 with 4 and does nothing, so the second activation keeps running. At t=160, B matches, and `StopUsing` runs exactly as before: state change, `PerkDeActive` notification, then `DeActivate`. The normal case of one activation running to its end behaves as today, with the same callbacks and events in the same order.

Instant perks pass through `ChangeState` twice inside one `Use` call. That only moves the counter, since no timer is armed when `mActiveDuration` is 0. The resume path in `Startup` calls `ChangeState(PerkState.Activated, delta)`, which arms a timer with the counter value of that call, so a resumed activation still ends on schedule. If `PerkManager` ever runs `Startup` again on a live perk, any timer left from before is now ignored rather than stopping the resumed activation. Counter overflow does not matter here. Only equality is tested, and wrapping would take billions of state changes on a single perk.

Ignoring a stale timer silently is deliberate. It is an expected situation, not a misuse. Logging it through the existing error branch of `StopUsing` would report a fault each time a player stops a perk early. The error log for a genuinely wrong `StopUsing` call from elsewhere stays, because that path still goes through the unchanged guard.

Several comments need updating. The header says timed perks start a `StopWatch` "that calls StopUsing when time runs out", which is no longer unconditionally true. The comment in `StopUsing` should mention that an early call leaves the timer pending and harmless. The new field and handler need comments in the same summary style as the other private members. The saved data is untouched: the counter is runtime-only and never goes through `SaveData`, so the stored keys and values are unchanged.

A test should pin down the scenario above. Use a timed perk with two charges, call `Use`, call `StopUsing` before the duration ends, call `Use` again, and advance past the first timer's deadline. The perk must still be Activated with a positive `RemainingTime`, and `PerkDeActive` must have been raised only once. After the second deadline, the perk must be DeActivated with a second `PerkDeActive` and no error logged. A second test should check that a single uninterrupted activation still ends at its duration.

@@ -1,7 +1,8 @@
 /*
  * Base class for perks. A perk holds charges, spends one on each Use, and switches between the
  * DeActivated and Activated states. Timed perks (activeDuration > 0) start a StopWatch that calls
- * StopUsing when time runs out. Instant perks run Activate and StopUsing back to back inside Use.
+ * StopUsing when time runs out, unless that activation already ended earlier; a leftover timer never
+ * stops a later activation. Instant perks run Activate and StopUsing back to back inside Use.
  * Charges and state changes are reported to PerkManager, which raises its events. Saved values are
  * read into cached fields by LoadData and applied only in Startup, which resumes a timed perk that
  * was active when saved if its duration has not yet run out.
@@ -45,6 +46,13 @@
     private PerkState mState;
     private int mCharges;
 
+    /// <summary>
+    /// Counts state changes. Each StopWatch remembers the value it was started with and only stops
+    /// the perk if no state change has happened since, so the timer of an activation that was
+    /// stopped early can never end a later activation.
+    /// </summary>
+    private int mStateVersion;
+
     #endregion
     // Cached Variables;
     #region Cached Data Variables
@@ -119,6 +127,8 @@
     protected void ChangeState(PerkState newState, int passedSeconds = 0)
     {
         mState = newState;
+        // Every state change invalidates the StopWatch of the previous activation, if any.
+        mStateVersion++;
         // The first change after loading reuses the saved time so a resumed timer keeps its
         // original start; clearing the cache makes every later change stamp DateTime.Now.
         mStateChangeTime = mCachedStateChangeTime > 0 ? TimeStamp.FromEpochTime(mCachedStateChangeTime) : DateTime.Now;
@@ -128,7 +138,10 @@
         // 3600 s already elapsed runs 82800 s more.
         if (mState == PerkState.Activated && mActiveDuration > 0)
         {
-            new StopWatch("Perk: " + Name, mActiveDuration - passedSeconds, watch => { StopUsing(); });
+            // The StopWatch keeps running when StopUsing is called early, so it is tied to the
+            // state version of this activation and ignored once that version has passed.
+            var stateVersion = mStateVersion;
+            new StopWatch("Perk: " + Name, mActiveDuration - passedSeconds, watch => { OnActiveTimeOver(stateVersion); });
 
             ActivatePerk();
         }
@@ -140,6 +153,20 @@
         StartCoroutine(Activate());
 
         Singleton<PerkManager>.Instance.PerkActive(this);
+    }
+
+    /// <summary>
+    /// StopWatch callback of a timed activation. Only the timer of the activation that is still
+    /// running may stop the perk; a timer left over from an activation that was stopped early finds
+    /// a newer state version and does nothing, so it neither shortens a later activation nor logs
+    /// an error for stopping an already stopped perk.
+    /// </summary>
+    void OnActiveTimeOver(int stateVersion)
+    {
+        if (stateVersion != mStateVersion || mState != PerkState.Activated)
+            return;
+
+        StopUsing();
     }
 
     public void Use()
@@ -175,7 +202,9 @@
         if (mState == PerkState.Activated)
         {
             // The state is set to DeActivated before DeActivate runs, so the subclass cleanup
-            // already sees IsActive as false.
+            // already sees IsActive as false. When a timed perk is stopped here before its time
+            // runs out, its StopWatch stays pending, but the state change below makes it stale,
+            // so it will not stop the next activation.
             ChangeState(PerkState.DeActivated);
             Singleton<PerkManager>.Instance.PerkDeActive(this);
 
